Once the custom options editor has been filled from a template or from saved options, a user who changes the tab choices or the two boxes has no way back. The starting options are not kept, and the defaults are only applied when a file is set. Please let users right-click the editor to return to the options it was loaded with, or to go to the defaults, and to undo either step if it was a slip. Loading options, setting a file and reading the options out must keep giving the same results as now.

The editor has three ways of being filled. The CustomDetails setter copies three values into the selector and the two boxes, SetTemplate does the same from the template's Custom object, and SetFile clears the tab selection and checks both boxes. All three write straight into the controls and keep nothing. The only private field is Form, so once a user touches a box or the selector, the starting state is gone.

That is the cause of the gap: the controls are both the working copy and the only copy. A user who opens a template, tries another set of tabs and then thinks better of it has to remember which tabs were chosen. The defaults are just as hard to reach, because they live only inside SetFile, which runs when the host hands over a file and not when the user asks.

What I want is a small context menu on the editor with three commands: go back to the loaded options, go to the defaults, and undo the last of those. A context menu suits this control because it needs no room on the panel and no change to the designer layout. Buttons would have to be fitted next to the selector, whose layout events suggest that it changes size as it is used.

The first thing needed is a memory of what was loaded. I add LoadedDetails, a PQSCustomDetails built from the incoming object's three values, so a later change to the caller's booleans does not move the point we return to. TabIndices is carried over by reference, since copying it would tie this class to its exact collection type. It still has to be checked that neither the selector nor a caller alters that collection in place; I expect they replace it whole.

Going back has to respect how the options came in. SetTemplate passes its indices to the selector's own SetTemplate, while the property setter assigns SelectedTabIndices directly. The two routes exist separately, so they probably differ in some way that matters to the selector. I therefore keep a flag, LoadedFromTemplate, and revert through the same route. Treating both alike would be shorter, but a reverted template might then differ from a freshly loaded one.

To share those routes I move each group of three assignments into a helper: ApplyDetails, ApplyTemplate and ApplyDefaults. The order inside each stays as it is today, indices first, then the table box, then the times box. The setter still dereferences its value as its first step, so assigning null still throws NullReferenceException, and it does so before LoadedDetails is touched.

Take a template whose tab indices are 0 and 2, with MinAvgMaxTable true and MinMaxTimes false. The user clears the tabs and unchecks the table box. Today CustomDetails then reports whatever the controls hold, an empty selection and false for both, and nothing in the editor can bring 0 and 2 back. With the new code, the revert command sends 0 and 2 through the selector's SetTemplate again and sets the boxes to true and false. Checking the table box raises CheckedChanged, so the times box is enabled again without any special handling.

For the defaults, suppose the host assigns details with tab index 1, MinAvgMaxTable false and MinMaxTimes true. The times box ends up disabled but still checked, as it does now. The reset command gives an empty selection with both boxes checked and the times box enabled, exactly the state SetFile produces. LoadedDetails is left alone by that command, so the user can still revert to tab 1, false and true afterwards.

SetFile is a special case, because what it loads is the defaults themselves. Offering a separate revert there would give two commands with one effect, so SetFile sets LoadedDetails to null and the revert command is greyed out. The same holds for an editor that has never been loaded. The Opening handler works this out each time the menu appears, which saves keeping the enabled state in step from every place that loads options.

Both commands replace hand-made choices in a single click, and a slip there would be the very loss I am trying to prevent. A confirmation box would interrupt every use, so I prefer an undo. Each command first stores the current CustomDetails in ReplacedDetails. Undo swaps that with the current state, so choosing it twice returns to where the user was. It does not track individual check box clicks; it only covers the menu's own commands, and its label says so.

Undo must not reach across loads. If the user resets one template and the host then loads another, putting back the first template's choices would be wrong. RememberLoaded therefore clears ReplacedDetails, and SetFile clears it as well. Undo applies its values through the direct assignment, which is right because they were read from SelectedTabIndices through the property and not taken from a template.

Attaching the menu to the editor itself, and not to each child, relies on Windows passing an unhandled context menu request up to the parent. That covers the check boxes. A child with a menu of its own, such as a text field inside the selector if it has one, will probably keep showing that one, which seems acceptable. A control does not dispose a menu assigned to it, so I dispose it from the editor's Disposed event.

For callers very little changes. The PQS form creates the editor with its parameterless constructor, and that stays. The public members keep their names and signatures, and loading through any of them puts the same values into the same controls. The visible differences are the right-click menu and the fact that the editor holds on to the last loaded options. I add no public way to revert, since nothing so far suggests that a host needs one.

Tests should load details with tab 1, false and true, change all three, run the revert command and read CustomDetails back. A second case should reset to the defaults, check for an empty selection with both boxes checked, and then undo to get the earlier values. Further cases should confirm that revert is disabled after SetFile, that a new load disables undo, and that a template revert ends in the same state as calling SetTemplate afresh.

@@ -4,6 +4,8 @@
  * the CustomDetails property, are seeded from a template by SetTemplate, or reset to defaults by
  * SetFile. The times box is enabled only while the table box is checked, kept in step by the table
  * box's CheckedChanged handler. The selector's layout events are re-raised as this control's own.
+ * A context menu lets the user revert to the options last loaded, reset to the defaults, and undo
+ * either command.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,18 @@
     {
         #region Member Variables
         private PQSForm Form = null;
+
+        // The options last loaded through CustomDetails or SetTemplate. Null before any load and
+        // after SetFile, which loads the defaults.
+        private PQSCustomDetails LoadedDetails = null;
+        private Boolean LoadedFromTemplate = false;
+        // The options that the last menu command replaced, or null if there is nothing to undo.
+        private PQSCustomDetails ReplacedDetails = null;
+
+        private ContextMenuStrip OptionsMenu = null;
+        private ToolStripMenuItem RevertMenuItem = null;
+        private ToolStripMenuItem DefaultsMenuItem = null;
+        private ToolStripMenuItem UndoMenuItem = null;
         #endregion
 
         #region Public Properties
@@ -39,9 +53,8 @@
             set
             {
                 // The value is dereferenced, so assigning null throws NullReferenceException.
-                MainPQSCustomSelector.SelectedTabIndices = value.TabIndices;
-                MinAvgMaxTableCheckBox.Checked = value.MinAvgMaxTable;
-                MinMaxTimesCheckBox.Checked = value.MinMaxTimes;
+                ApplyDetails(value);
+                RememberLoaded(value, false);
             }
         }
         #endregion
@@ -68,54 +81,99 @@
             // Overrides the designer's grow-and-shrink sizing, which is why it must run after
             // InitializeComponent.
             AutoSize = false;
-        }
-        #endregion
-
-        #region Event Raisers
-        protected virtual void OnLayoutChanging(EventArgs e)
-        {
-            if (LayoutChanging != null) LayoutChanging(this, e);
-        }
-        protected virtual void OnLayoutChanged(EventArgs e)
-        {
-            if (LayoutChanged != null) LayoutChanged(this, e);
-        }
-        #endregion
-
-
-
-
-
-
-
-
-        #region Public Methods
-        public void SetForm(PQSForm TheForm)
-        {
-            Form = TheForm;
-        }
-
-
-        public void SetTemplate(PQSDetails TheTemplate)
-        {
-            PQSCustomDetails Custom = TheTemplate.Custom;
-
-            // Tab indices go through the selector's SetTemplate here, while the CustomDetails
-            // setter assigns SelectedTabIndices directly.
-            MainPQSCustomSelector.SetTemplate(Custom.TabIndices);
+            CreateOptionsMenu();
+        }
+        private void CreateOptionsMenu()
+        {
+            RevertMenuItem = new ToolStripMenuItem("Revert to Loaded Options", null, RevertMenuItem_Click);
+            DefaultsMenuItem = new ToolStripMenuItem("Reset to Defaults", null, DefaultsMenuItem_Click);
+            UndoMenuItem = new ToolStripMenuItem("Undo Revert or Reset", null, UndoMenuItem_Click);
+
+            OptionsMenu = new ContextMenuStrip();
+            OptionsMenu.Items.AddRange(new ToolStripItem[] { RevertMenuItem, DefaultsMenuItem, UndoMenuItem });
+            OptionsMenu.Opening += OptionsMenu_Opening;
+            ContextMenuStrip = OptionsMenu;
+            // A control does not dispose the menu assigned to it.
+            Disposed += (sender, e) => OptionsMenu.Dispose();
+        }
+
+        private void ApplyDetails(PQSCustomDetails TheDetails)
+        {
+            MainPQSCustomSelector.SelectedTabIndices = TheDetails.TabIndices;
+            MinAvgMaxTableCheckBox.Checked = TheDetails.MinAvgMaxTable;
+            MinMaxTimesCheckBox.Checked = TheDetails.MinMaxTimes;
+        }
+        private void ApplyTemplate(PQSCustomDetails TheDetails)
+        {
+            // Tab indices go through the selector's SetTemplate here, while ApplyDetails assigns
+            // SelectedTabIndices directly.
+            MainPQSCustomSelector.SetTemplate(TheDetails.TabIndices);
             // A change to Checked raises CheckedChanged, which updates whether the times box is
             // enabled.
-            MinAvgMaxTableCheckBox.Checked = Custom.MinAvgMaxTable;
-            MinMaxTimesCheckBox.Checked = Custom.MinMaxTimes;
-        }
-        public void SetFile(FileBase TheFile)
-        {
-            // The file itself is not read: the tab selection is cleared to an empty array and both
-            // boxes are checked, which leaves the times box enabled.
+            MinAvgMaxTableCheckBox.Checked = TheDetails.MinAvgMaxTable;
+            MinMaxTimesCheckBox.Checked = TheDetails.MinMaxTimes;
+        }
+        private void ApplyDefaults()
+        {
             MainPQSCustomSelector.SelectedTabIndices = new Int32[] { };
             MinAvgMaxTableCheckBox.Checked = true;
             MinMaxTimesCheckBox.Checked = true;
         }
+        private void RememberLoaded(PQSCustomDetails TheDetails, Boolean FromTemplate)
+        {
+            LoadedDetails = new PQSCustomDetails()
+            {
+                TabIndices = TheDetails.TabIndices,
+                MinAvgMaxTable = TheDetails.MinAvgMaxTable,
+                MinMaxTimes = TheDetails.MinMaxTimes
+            };
+            LoadedFromTemplate = FromTemplate;
+            // Undo must not bring back options from before this load.
+            ReplacedDetails = null;
+        }
+        #endregion
+
+        #region Event Raisers
+        protected virtual void OnLayoutChanging(EventArgs e)
+        {
+            if (LayoutChanging != null) LayoutChanging(this, e);
+        }
+        protected virtual void OnLayoutChanged(EventArgs e)
+        {
+            if (LayoutChanged != null) LayoutChanged(this, e);
+        }
+        #endregion
+
+
+
+
+
+
+
+
+        #region Public Methods
+        public void SetForm(PQSForm TheForm)
+        {
+            Form = TheForm;
+        }
+
+
+        public void SetTemplate(PQSDetails TheTemplate)
+        {
+            PQSCustomDetails Custom = TheTemplate.Custom;
+
+            ApplyTemplate(Custom);
+            RememberLoaded(Custom, true);
+        }
+        public void SetFile(FileBase TheFile)
+        {
+            // The file itself is not read: the tab selection is cleared to an empty array and both
+            // boxes are checked, which leaves the times box enabled.
+            ApplyDefaults();
+            // Reverting would only repeat the reset to defaults, so nothing is remembered.
+            LoadedDetails = null;
+            ReplacedDetails = null;
+        }
 
 
         public void SetTabControl(TabControl TheTabControl)
@@ -140,6 +198,31 @@
             // still returned by CustomDetails.
             MinMaxTimesCheckBox.Enabled = MinAvgMaxTableCheckBox.Checked;
         }
+
+        private void OptionsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            RevertMenuItem.Enabled = (LoadedDetails != null);
+            UndoMenuItem.Enabled = (ReplacedDetails != null);
+        }
+        private void RevertMenuItem_Click(object sender, EventArgs e)
+        {
+            ReplacedDetails = CustomDetails;
+            // Use the same route into the selector as the original load.
+            if (LoadedFromTemplate) ApplyTemplate(LoadedDetails);
+            else ApplyDetails(LoadedDetails);
+        }
+        private void DefaultsMenuItem_Click(object sender, EventArgs e)
+        {
+            ReplacedDetails = CustomDetails;
+            ApplyDefaults();
+        }
+        private void UndoMenuItem_Click(object sender, EventArgs e)
+        {
+            // Swapped with the current options, so a second undo reverses the first.
+            PQSCustomDetails Previous = ReplacedDetails;
+            ReplacedDetails = CustomDetails;
+            ApplyDetails(Previous);
+        }
         #endregion
 
 
